Resolving the data-source DTO of a voucher table fails when the voucher name is not unique. The lookup packs three steps into one statement. Its voucher step compares `voucherid` with a subquery on the voucher name, and that subquery must yield a single row. When two vouchers share a name the query fails, the error is swallowed, and the caller gets null, exactly as if the table did not exist.

The lookup should still resolve in that case. It should take the vouchers in a stable order and return the ID of the first DTO actually reached. It should keep returning null for blank input, no match or a failed query.

Today GetTableDataSourceDtoId builds one SQL string. It selects `ID` from `eap_dto` where `name in` the `DtoName` values from `eap_vouchertable`. That inner select is filtered by table name and by `voucherid = (select id from eap_voucher where name = '{0}')`. The method then reads `Rows[0]["ID"]` if any row comes back. The whole thing sits in a try whose catch returns null, so every failure looks like "not found".

The weak spot is the equality against a subquery. A scalar comparison like that only works while the inner select returns at most one row. If `eap_voucher` holds two rows with the same name, the database probably rejects the statement. The exception lands in the catch and the method returns null. Take voucherName "SaleOrder" with two vouchers of that name, each holding a table "Detail" bound to a DTO. The present lines give null. There is no way for the caller to tell that apart from a misspelt table name.

I could patch the single statement by turning `voucherid =` into `voucherid in`. That makes the query run, but it lets `name in (...)` collect DtoNames from every same-named voucher at once. Which DTO comes back first would then depend on whatever order the database returns rows from `eap_dto`. The choice would be silent and unstable. I would rather make the choice explicit: resolve the voucher ids first, in a defined order, and walk them one at a time.

So the method becomes three small lookups. First, `select id from eap_voucher where name = ... order by id`. Then, for each voucher id, the `DtoName` values of the table with the requested name in that voucher. Then, for each DtoName, the `ID` from `eap_dto` with that name. The first DTO id found is returned. If every path runs dry, the result is null. The ordering by id keeps the answer deterministic for duplicated voucher names, and for the normal case of one voucher nothing changes in what is found.

To keep the three steps readable, I want one private helper that runs a query and returns the first-column values as a list of strings, in row order. It skips DBNull and empty strings. It reads columns by position, because the three queries select differently named columns (`id`, `DtoName`, `ID`). It copes with a null UFTable or a null DataTable by returning an empty list, which folds into the "no match" path. It needs `List<string>`, so System.Collections.Generic becomes an import. DataRow already comes from System.Data, which the file imports.

Quoting stays as it is: each value put into a statement goes through `Replace("'", "''")`, the same treatment the current code gives the voucher and table names. The voucher id is quoted as a literal in the second query. For a numeric column the database converts it implicitly, and for a string or guid column it compares directly. I keep `string.Format` in the file's style and do not change how statements are sent. Everything still goes through `DBSessionFactory.getDBSession()` and `findTable`, with one session obtained once and reused for all steps.

The outer contract stays. An empty or null voucherName or tableName still returns null before anything runs. Any exception from a query is still caught and turned into null, and the comment in the method is rewritten to describe the stepwise order instead of the placeholder order. The file header also describes the lookup as one chained query, so that sentence needs rewording to match.

There are edge cases where the result now differs beyond the duplicate-name case. Suppose a single voucher's table names a DtoName for which no `eap_dto` row exists. Before, that was null, and it stays null, because there is nothing further to try. Now suppose the first same-named voucher has the table but with a dangling DtoName, and the second has a valid one. The new code moves on and returns the second one's DTO id. I think that is what a caller asking for "the data source of this table" wants. A row whose `ID` is DBNull used to come back as an empty string through `ToString()`. Now it is skipped, and unless another row exists the result is null. That is arguably more honest, since an empty string was never a usable id.

For a worked example with a single voucher "PurchaseIn" that has table "Head" bound to DtoName "PurchaseInHeadDTO", whose `eap_dto` row has some ID X: the present lines return X in one round trip. The new lines find one voucher id, one DtoName, and one DTO id, and return X in three round trips. With two vouchers named "SaleOrder", both holding table "Detail", the present lines return null. The new lines return the DTO id reached through the voucher with the smaller id.

The extra round trips are the price. A voucher name usually maps to one voucher and a table to one DtoName, so the common path costs three small queries instead of one. This method resolves metadata at design time rather than inside a data-heavy loop, so I accept that for a result that no longer depends on name uniqueness.

Nothing else in the class depends on this method. Update, AddToSumTable, DeleteSumTableColumn and the persister field are untouched. The signature and name of GetTableDataSourceDtoId stay the same, so the business-process layer built on VoucherTableColumn keeps compiling and calling it as before.

A test should pin down five cases. A blank voucher or table name returns null without a query. A unique voucher with a bound table returns that DTO's ID. Two vouchers with the same name return the DTO reached through the lower voucher id, rather than null. A dangling DtoName on the first voucher falls through to the second. An unknown table name returns null.

@@ -1,11 +1,13 @@
 /*
  * Supports voucher table column metadata. It resolves the DTO behind a voucher table, updates a
- * column, and adds or deletes columns of a summary table. GetTableDataSourceDtoId chains three
- * lookups in one query: voucher name to voucher id, then that voucher's table DtoName, then that
- * DTO's ID. AddToSumTable and DeleteSumTableColumn save or delete through NewDTOPersister, and the
+ * column, and adds or deletes columns of a summary table. GetTableDataSourceDtoId resolves one step
+ * at a time: voucher name to voucher ids, then the table's DtoName in each voucher, then that DTO's
+ * ID, so a voucher name shared by several vouchers still resolves. AddToSumTable and
+ * DeleteSumTableColumn save or delete through NewDTOPersister, and the
  * summary table is passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ufida.T.BAP.BusinessApplication;
 using Ufida.T.BAP.BusinessApplication.Entity;
@@ -25,27 +27,30 @@
     {
         public string GetTableDataSourceDtoId(string voucherName, string tableName)
         {
-            string sql;
             DBSession dbSession;
-            UFTable uftable;
+            List<string> voucherIds;
+            List<string> dtoNames;
+            List<string> dtoIds;
             if (string.IsNullOrEmpty(voucherName) || string.IsNullOrEmpty(tableName))
                 return null;
-            sql = string.Empty;
-            // Placeholder {1} takes the table name and {0} the voucher name, following the
-            // argument order; no match or a failed query gives null.
-            sql = string.Format("select ID from eap_dto where name in (select DtoName from eap_vouchertable where name = '{1}' and voucherid = (select id from eap_voucher where name = '{0}'))", voucherName.Replace("'", "''"), tableName.Replace("'", "''"));
+            // The voucher, the table inside it and the DTO are resolved one step at a time.
+            // Vouchers sharing the name are tried in id order, and the first table whose DtoName
+            // leads to an existing DTO wins; no match or a failed query gives null.
             try
             {
                 dbSession = DBSessionFactory.getDBSession();
-                uftable = dbSession.findTable(sql);
-                if (uftable != null && uftable.DataTable.Rows.Count > 0)
+                voucherIds = FindFirstColumnValues(dbSession, string.Format("select id from eap_voucher where name = '{0}' order by id", voucherName.Replace("'", "''")));
+                foreach (string voucherId in voucherIds)
                 {
-                    return uftable.DataTable.Rows[0]["ID"].ToString();
+                    dtoNames = FindFirstColumnValues(dbSession, string.Format("select DtoName from eap_vouchertable where name = '{0}' and voucherid = '{1}'", tableName.Replace("'", "''"), voucherId.Replace("'", "''")));
+                    foreach (string dtoName in dtoNames)
+                    {
+                        dtoIds = FindFirstColumnValues(dbSession, string.Format("select ID from eap_dto where name = '{0}'", dtoName.Replace("'", "''")));
+                        if (dtoIds.Count > 0)
+                            return dtoIds[0];
+                    }
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -108,5 +113,25 @@
             newDtoPersister.Delete(tableColumnInfo);
             return true;
         }
+
+        /// <summary>
+        /// Runs a query and returns the non-empty values of its first column, in row order.
+        /// </summary>
+        private static List<string> FindFirstColumnValues(DBSession dbSession, string sql)
+        {
+            List<string> values = new List<string>();
+            UFTable uftable = dbSession.findTable(sql);
+            if (uftable == null || uftable.DataTable == null)
+                return values;
+            foreach (DataRow row in uftable.DataTable.Rows)
+            {
+                if (row.IsNull(0))
+                    continue;
+                string value = row[0].ToString();
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
